When two curves are not both lines and the closed forms give nothing, the fillet depends on a single Newton solve from the picked points. If that start is singular, or the picked points suggest sides that hold no fillet of this radius, the call fails although a fitting arc exists nearby. Please make it search further and return the fillet touching closest to the picks, preferring the sides they indicate. Usable fillets found today must stay identical. A solution whose two touch points coincide must no longer count as success. Slower failures are acceptable.

NumericFillet is the last strategy, so whatever it cannot solve becomes a failed call. FilletHelper returns the result of TwoCurveRadiusFillet.Fillet directly, so that failure reaches its caller as well. Today the method derives sign1 and sign2 from the picked points, builds one start vector from the picked parameters and the UV of their midpoint, and runs Newton.Solve once. Any result other than NewtonConverged ends in TryGetHelper.Failed.

Two separate things can go wrong there. The first is the start itself: at the picked parameter, the offset curve can have a zero derivative, or the two offset curves can be parallel, and then the linear system gives no usable step. The second is the choice of sides. Each sign only says on which side of one tangent line the other picked point lies, and a curve that bends away from its tangent makes this a weak hint.

A concrete case for the first problem is the parabola (t, t²) picked at t = 0, the line (1, s) picked at s = 2, and radius 0.5. Both signs come out as 1, so the center should lie inside the parabola and left of the line. Inside the parabola, the offset point has the U coordinate t − t/√(1 + 4t²), whose derivative at t = 0 is 1 − 1 = 0, and its V derivative is zero there too. The parabola's column in the system is therefore zero at the only start we use, and I expect the present call to fail.

Yet the fillet exists. From t = 0.5, a full Newton step goes to about 1.047, then to about 0.943, and settles near 0.942. The center is then about (0.5, 1.121), with touch points near (0.942, 0.887) on the parabola and (1, 1.121) on the line. Moving the start along the curve by one radius is enough here, because the speed at t = 0 is 1 and radius / speed is 0.5.

The second problem shows with the same parabola picked at t = 0, the line (s, 1) picked at s = 2, and radius 1. The signs are 1 and −1, so the center must lie inside the parabola and below the line, which puts its V at 0. The inner offset of the parabola never goes below about 0.94 in V, so these sides have no solution at all, and no choice of start can help. The present code returns false.

With sign1 flipped, the center lies outside the parabola and still below the line. A fillet exists there with its center near (1.577, 0), touching the parabola near (0.746, 0.557) and the line at (1.577, 1). That is close to both picks and is very likely what the user means. So I need both shifted starts and other sides, and not just one of them.

This case also shows why taking the first convergent solve is not good enough in the search. A start shifted to t = −1 leads to the mirrored fillet with its center near (−1.577, 0). Its touch points are about 4.51 away from the picks in total, against about 1.35 for the one on the right. I therefore rank candidates by the sum of the two distances between touch point and picked point, and replace the best only when the sum is smaller by more than the length tolerance.

I keep the existing solve as the first attempt, with exactly the same start vector and signs, and I return its arc without ranking it. It may in principle converge to a fillet that is not the nearest, but callers get that arc today, and changing it would move geometry that already works. The search runs only when this attempt yields nothing usable.

The search goes in two stages. The picked sides come first, with the shifts 0, −1 and 1 on each curve, and if any of those nine starts gives a fillet, the best of them is returned. Only then are the other three sign pairs searched, and they are ranked together. Ranking all four pairs at once would be simpler, but it could override the side the user indicates just because another corner is slightly nearer.

For the searched starts I place the center guess halfway between the two offset points, not halfway between the picks. That respects the radius and the sides, whereas the midpoint of the picks knows neither. The offset expression is already written twice in Calculate, so a third and fourth copy would be poor. I move it into GetOffsetPoint and let Calculate and the start computation share it; the formula itself does not change.

One present success becomes a non-result. If Newton converges with both touch points at the same place, for instance where two curves are tangent and both offsets go to the same side, the present code builds a TrimmedCurve with an interval of zero length and returns true. That is not a fillet, so TrySolveTouchPoints rejects it, and the search goes on from there. If nothing else is found, the call now fails, which is the honest answer.

The parameter step is radius divided by the length of the curve derivative at the picked parameter, so a shift means roughly one radius of travel whatever the parametrization. If that derivative is zero within tolerance, the step is 0 and the shifts collapse onto the picked parameter, which wastes a few solves but avoids a division by zero. A shifted start may leave the natural range of a bounded curve. Newton steps can probably do that already, but how such curves evaluate outside their range still has to be checked.

The cost is bounded: one solve for inputs that work today, and at most 1 + 9 + 27 = 37 for a call that fails completely. These are four-by-four systems, so I accept that. The arc construction moves into CreateArc so that the first attempt and the search build the frame in the same way, with the second axis turned toward the second touch point and the interval ending there.

Tests should pin both parabola cases with their centers and touch points, and check in the second that the right-hand fillet is chosen and not its mirror image. Another test should take an input that the first solve already handles and compare the arc before and after. It is also worth covering a tangent pair whose only solution has coinciding touch points, and a radius for which no side pair has a fillet, where the result must be false.

@@ -2,7 +2,8 @@
  * Builds a fillet of a given radius between two curves in a plane; each curve comes with a picked
  * point that selects which of the possible fillets is wanted. Fillet tries three strategies in
  * order: a closed form for two lines, candidates from ApolloniusHelper trimmed against both
- * curves, and a Newton solve through Fillet2DByRadiusHelper. It returns the first result that
+ * curves, and Newton solves through Fillet2DByRadiusHelper, which are repeated from other starts
+ * and on other sides when the first one finds no fillet. It returns the first result that
  * meets the circle requirement. The parallel-line case reuses TwoCurveFillet.Fillet and then
  * checks the radius that method found.
  */
@@ -12,6 +13,12 @@
 {
     public static partial class TwoCurveRadiusFillet
     {
+        /// <summary>
+        /// Multiples of the radius, measured along a curve, by which the numeric search moves its
+        /// start away from the picked parameter.
+        /// </summary>
+        private static readonly int[] startShifts = { 0, -1, 1 };
+
         /// <summary>
         /// A strategy that succeeds but yields a non-circle while desireCircleFillet is set does
         /// not end the search; the next strategy runs, and its out value replaces the rejected one.
@@ -179,7 +186,10 @@
 
         /// <summary>
         /// Solves for both curve parameters and the center UV so that both curves, offset by the
-        /// radius toward the picked points' sides, meet at one center.
+        /// radius, meet at one center. The first solve starts at the picked parameters with offsets
+        /// toward the picked points' sides, and its fillet is returned without comparison. If it
+        /// finds none, shifted starts on the same sides are searched, and after them the other
+        /// three combinations of sides.
         /// </summary>
         private static bool NumericFillet(IPlane plane, ITrimmedCurveEvaluation point1eval, ITrimmedCurveEvaluation point2eval, double radius, out ITrimmedCurve fillet)
         {
@@ -189,20 +199,85 @@
             var curve2 = point2eval.Curve;
 
             // Each sign is +1 when the other picked point lies on the DirZ × tangent side of the
-            // curve and −1 otherwise; it chooses the side each offset goes to.
+            // curve and −1 otherwise; it chooses the side each offset goes to first. For a curve
+            // that bends away from its tangent this is only a hint.
             var sign1 = (Vector.Dot(Vector.Cross(plane.DirZ, point1eval.Tangent), (point2 - point1)) > 0.0) ? 1 : -1;
             var sign2 = (Vector.Dot(Vector.Cross(plane.DirZ, point2eval.Tangent), (point1 - point2)) > 0.0) ? 1 : -1;
             var midPoint = Point3D.GetMidPoint(point1, point2);
 
-            // Initial guess: the picked parameters, and the UV of the midpoint between the picked
+            // First guess: the picked parameters, and the UV of the midpoint between the picked
             // points as the center.
             var x = new[] { point1eval.Param, point2eval.Param, plane.ProjectPoint(midPoint).Param.U, plane.ProjectPoint(midPoint).Param.V };
 
-            if (Newton.Solve(new Fillet2DByRadiusHelper(curve1, sign1, curve2, sign2, radius, plane), x) != NewtonResult.NewtonConverged)
+            var pickedSides = new Fillet2DByRadiusHelper(curve1, sign1, curve2, sign2, radius, plane);
+            if (pickedSides.TrySolveTouchPoints(x, out point1, out point2))
+            {
+                fillet = CreateArc(plane, x, point1, point2, radius);
+                return true;
+            }
+
+            // The picked sides are preferred, so the other combinations are searched only when no
+            // start on the picked sides leads to a fillet.
+            if (SearchFillet(plane, point1eval, point2eval, radius, new[] { pickedSides }, out fillet))
+                return true;
+
+            var otherSides = new[]
+            {
+                new Fillet2DByRadiusHelper(curve1, -sign1, curve2, sign2, radius, plane),
+                new Fillet2DByRadiusHelper(curve1, sign1, curve2, -sign2, radius, plane),
+                new Fillet2DByRadiusHelper(curve1, -sign1, curve2, -sign2, radius, plane)
+            };
+            return SearchFillet(plane, point1eval, point2eval, radius, otherSides, out fillet);
+        }
+
+        /// <summary>
+        /// Solves every given combination of sides from all shifted starts and picks the fillet
+        /// whose touch points are closest, by summed distance, to the picked points.
+        /// </summary>
+        private static bool SearchFillet(IPlane plane, ITrimmedCurveEvaluation point1eval, ITrimmedCurveEvaluation point2eval, double radius, Fillet2DByRadiusHelper[] helpers, out ITrimmedCurve fillet)
+        {
+            ITrimmedCurve filletBest = null;
+            var minLength = double.PositiveInfinity;
+            var step1 = GetParamStep(point1eval, radius);
+            var step2 = GetParamStep(point2eval, radius);
+
+            foreach (var helper in helpers)
+            {
+                foreach (var shift1 in startShifts)
+                {
+                    foreach (var shift2 in startShifts)
+                    {
+                        var x = helper.GetStart(point1eval.Param + shift1 * step1, point2eval.Param + shift2 * step2);
+                        Point3D touch1;
+                        Point3D touch2;
+                        if (!helper.TrySolveTouchPoints(x, out touch1, out touch2))
+                            continue;
+
+                        // Several starts often reach the same fillet; the first one found is kept
+                        // unless another is closer by more than the length tolerance.
+                        var sumLength = (touch1 - point1eval.Point).Magnitude + (touch2 - point2eval.Point).Magnitude;
+                        if (!Accuracy.LengthIsNegative(sumLength - minLength))
+                            continue;
+
+                        filletBest = CreateArc(plane, x, touch1, touch2, radius);
+                        minLength = sumLength;
+                    }
+                }
+            }
+
+            if (filletBest == null)
                 return TryGetHelper.Failed(out fillet);
 
-            point1 = curve1.Evaluate(x[0]).Point;
-            point2 = curve2.Evaluate(x[1]).Point;
+            fillet = filletBest;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arc between two touch points from a solution whose center UV is stored in
+        /// x[2] and x[3].
+        /// </summary>
+        private static ITrimmedCurve CreateArc(IPlane plane, double[] x, Point3D point1, Point3D point2, double radius)
+        {
             // The first frame axis points toward the solved point on curve1 and the second is
             // turned toward the point on curve2. The interval ends at curve2's point, so the arc
             // spans from one touch point to the other.
@@ -212,10 +287,23 @@
             if (Vector.Dot(point2 - center, dirY) < 0)
                 dirY = -dirY;
             var circle = new Circle(center, dirX, dirY, radius);
-            fillet = new TrimmedCurve(circle, new Interval(0, circle.ProjectPoint(point2).Param));
-            return true;
-        }
-
+            return new TrimmedCurve(circle, new Interval(0, circle.ProjectPoint(point2).Param));
+        }
+
+        /// <summary>
+        /// The parameter change that moves a point by about one radius along the curve, measured
+        /// with the speed at the picked point. It is zero where the curve has no speed.
+        /// </summary>
+        private static double GetParamStep(ITrimmedCurveEvaluation pointEval, double radius)
+        {
+            var speed = pointEval.Curve.Evaluate(pointEval.Param).Derivative.Magnitude;
+            return Accuracy.LengthIsZero(speed) ? 0.0 : radius / speed;
+        }
+
+        /// <summary>
+        /// The equations for one combination of sides. One instance can be solved from any number
+        /// of starts.
+        /// </summary>
         private partial class Fillet2DByRadiusHelper : DefaultNewtonHelper
         {
             private readonly ICurve curve1;
@@ -237,6 +325,45 @@
                 this.plane = plane;
             }
 
+            /// <summary>
+            /// Start values for the given curve parameters. The center guess lies halfway between
+            /// the two offset points, so it already respects the radius and the sides.
+            /// </summary>
+            public double[] GetStart(double param1, double param2)
+            {
+                var eval1 = curve1.Evaluate(param1);
+                var eval2 = curve2.Evaluate(param2);
+                var offset1 = GetOffsetPoint(eval1.Point, eval1.Tangent, sign1);
+                var offset2 = GetOffsetPoint(eval2.Point, eval2.Tangent, sign2);
+                var center = plane.ProjectPoint(Point3D.GetMidPoint(offset1, offset2)).Param;
+                return new[] { param1, param2, center.U, center.V };
+            }
+
+            /// <summary>
+            /// Runs Newton from the values in x and leaves the solution there. A solution whose
+            /// touch points coincide would give an arc without length, so it is rejected.
+            /// </summary>
+            public bool TrySolveTouchPoints(double[] x, out Point3D touch1, out Point3D touch2)
+            {
+                touch1 = default(Point3D);
+                touch2 = default(Point3D);
+                if (Newton.Solve(this, x) != NewtonResult.NewtonConverged)
+                    return false;
+
+                touch1 = curve1.Evaluate(x[0]).Point;
+                touch2 = curve2.Evaluate(x[1]).Point;
+                return !Accuracy.LengthIsZero((touch2 - touch1).Magnitude);
+            }
+
+            /// <summary>
+            /// The center of a circle of the radius that touches a curve at the given point, on
+            /// the side chosen by the sign.
+            /// </summary>
+            private Point3D GetOffsetPoint(Point3D point, Direction tangent, int sign)
+            {
+                return point + radius * sign * Direction.Cross(plane.DirZ, tangent);
+            }
+
 
             /// <summary>
             /// Four residuals in four unknowns: x[0] and x[1] are the curve parameters, and x[2]
@@ -248,8 +375,8 @@
             {
                 var eval1 = curve1.Evaluate(x[0]);
                 var eval2 = curve2.Evaluate(x[1]);
-                var centerPoint1 = eval1.Point + radius * sign1 * Direction.Cross(plane.DirZ, eval1.Tangent);
-                var centerPoint2 = eval2.Point + radius * sign2 * Direction.Cross(plane.DirZ, eval2.Tangent);
+                var centerPoint1 = GetOffsetPoint(eval1.Point, eval1.Tangent, sign1);
+                var centerPoint2 = GetOffsetPoint(eval2.Point, eval2.Tangent, sign2);
                 var center1Param = plane.ProjectPoint(centerPoint1);
                 var center2Param = plane.ProjectPoint(centerPoint2);
 
